The precursor search range is fixed: Xtract always looks one full isolation width to each side of the isolation m/z, twice the width that was isolated. Users cannot narrow it to keep neighbouring species out, or widen it when an isotope pattern runs past the edge. A scan that reports a zero width is searched over a range of no size at all.

Let users set how far the search reaches relative to the isolation width, and a least reach for narrow or missing widths. With untouched settings, scans with a zero or positive width must keep today's range. A negative width must no longer invert it.

The range handed to Xtract is decided in one place today. GetPrecursorAttributes sets StartMass to isolationMass minus isolationWidth and EndMass to isolationMass plus isolationWidth. Nothing the user enters takes part in those two lines, so the only way to influence the range is to acquire the data differently.

The existing comment is candid about what this means: a mass of 800 with a width of 3 searches 797 to 803. If the width is the full width of the isolated window, which its name suggests, the instrument kept roughly 798.5 to 801.5 and the search covers twice that. The extra margin may be deliberate, because an isotope pattern can straddle the edge of the window and the averaged precursor scans still contain the rest of it. It also lets in species that were never isolated, and those can come back as precursor masses for fragments they did not produce.

Simply halving the width is therefore the wrong repair. It would change the outcome of every existing workflow, and it would hurt the cases where the margin helps. Neither choice suits all data, so this belongs to the user, with today's behaviour as the default. I make it a factor on the isolation width: 1.0 reproduces the present range, and 0.5 is exactly the isolated window.

A factor alone does not cover the second gap. If a scan event gives a width of 0, the present arithmetic yields 800 to 800 for an isolation mass of 800, and any multiple of zero is still zero. A very narrow width has a milder form of the same trouble: 0.6 gives 799.4 to 800.6, which may cut an isotope pattern short at low charge. So I also want a least reach in m/z, applied to each side, that takes over whenever the scaled width is smaller.

Both settings are advanced parameters in the precursor Xtract category, at positions 13 and 14, directly after Fit Order at 12. They use DoubleParameter with the same attribute properties as the other numeric settings. The factor runs from 0.5 to 5.0, since anything below 0.5 would ignore part of what was isolated. The least reach runs from 0.0 to 100.0 and defaults to 0.0, which leaves it inactive until someone asks for it.

The calculation is short: multiply the width by the factor, take the larger of that and the least reach, and apply the result on both sides of the isolation mass. For 800 and 3 with the defaults, the reach is 3 and the range is 797 to 803, as now. With a factor of 0.5 the reach is 1.5 and the range is 798.5 to 801.5. With a factor of 2.0 it is 794 to 806.

For a width of 0 with the defaults, the range stays 800 to 800, so nothing shifts for anybody who leaves the settings alone. With a least reach of 1.5 it becomes 798.5 to 801.5, and the 0.6 example widens to the same range at the default factor. A width of 3 at the default factor is not affected by that same least reach, because 3 is already larger than 1.5.

One default result does change. A negative width, which some reader might use to mean that the width is unknown, gives an inverted range today: 800 with -1 starts at 801 and ends at 799. Taking the larger of the scaled width and a least reach that cannot go below zero turns this into 800 to 800, or a proper range once a least reach is set. I consider that a correction, since a start above the end cannot describe anything to search.

I leave the lower end free to fall below zero for a very wide isolation at a low mass. The present subtraction already allows that, and how Xtract treats such a start still has to be checked. Clamping it would be a separate decision about input that is accepted today, and a user who raises the factor can lower it again.

The range deserves its own step instead of more arithmetic inside the attribute initializer. GetPrecursorAttributes is mostly a mapping from parameters to Xtract settings, and the rule for scaling and the floor would be easy to overlook between the charge and deviation entries. A small method that takes the isolation mass and width can state the rule and the reason for it in one spot.

That method returns a small private nested type with StartMass and EndMass. Passing two loose doubles on to GetPrecursorAttributes would compile just as well, but they could be swapped without any complaint, and they would look just like the mass and width pair the method takes now. With a single window argument, the attribute code cannot recompute the range from raw values by accident. The type uses plain readonly fields and getters, so it needs no newer language features.

GetPrecursorAttributes is private, so altering its parameters is safe outside the class. The overridden precursor step keeps its signature, and the class name and the existing parameter fields stay as they are. The example host and the tests create this node by type through CreateNode, and that still compiles. What I would check is how workflows saved before these settings existed are loaded; the framework probably fills in the declared defaults, and those give the present range.

Several comments have to move with the code. The one with the 797 to 803 example becomes a statement about the default settings rather than about every call. The one in GetPrecursorAttributes that credits the mass window to the scan's isolation alone has to mention the two settings as well. The overview at the top of the source should name the new step between reading the isolation window and building the Xtract settings.

Tests should pin the ranges down by value: 800 and 3 give 797 to 803 with the defaults and 798.5 to 801.5 at a factor of 0.5. Width 0 gives 800 to 800 with the defaults and 798.5 to 801.5 with a least reach of 1.5. A width of 3 should ignore that same least reach at the default factor, and a width of -1 should never produce a start above its end. Because the range is worked out in private code, such a test probably has to observe the start and end masses that reach Xtract, or go through the protected step from a derived class.

@@ -1,9 +1,10 @@
 /*
  * Turns an isolated precursor into deconvoluted, monoisotopic precursor masses for the cRAWler
  * pipeline. GetDeconvolutedPrecursorMasses reads the isolation window from the first spectrum's
- * scan event, builds Xtract settings from the precursor parameters below via
- * GetPrecursorAttributes, averages the centroids of every precursor scan, and hands the result to
- * RunXtract. GetPrecursorMassType states that these masses are monoisotopic.
+ * scan event, turns it into the m/z range to search via GetPrecursorSearchWindow, builds Xtract
+ * settings from that range and the precursor parameters below via GetPrecursorAttributes, averages
+ * the centroids of every precursor scan, and hands the result to RunXtract. GetPrecursorMassType
+ * states that these masses are monoisotopic.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,16 @@
         [BooleanParameter(DefaultValue = "false", Description = "Try those Results with the highest Fit Factor first.", DisplayName = "Fit Order", Position = 12, Category = "2. Precursor Xtract Parameters", IsAdvanced = true, IsHidden = true)]
         public BooleanParameter PrecursorFitOrder;
 
+        // Scales the isolation width into the reach on each side of the isolation mass: 1.0 searches
+        // one full width on either side, while 0.5 searches just the isolated window itself.
+        [DoubleParameter(DefaultValue = "1.0", Description = "Multiple of the isolation width to be searched on each side of the isolation m/z (0.5 searches exactly the isolated window).", DisplayName = "Isolation Width Factor", MaximumValue = "5.0", MinimumValue = "0.5", Position = 13, Category = "2. Precursor Xtract Parameters", IsAdvanced = true)]
+        public DoubleParameter PrecursorWindowFactor;
+
+        // Takes over when the scaled isolation width is smaller, for example when a scan reports a
+        // width of 0. The default of 0.0 leaves the scaled width as it is.
+        [DoubleParameter(DefaultValue = "0.0", Description = "Least m/z distance to be searched on each side of the isolation m/z, whatever the isolation width.", DisplayName = "Minimum Search Reach", MaximumValue = "100.0", MinimumValue = "0.0", Position = 14, Category = "2. Precursor Xtract Parameters", IsAdvanced = true)]
+        public DoubleParameter PrecursorMinimumReach;
+
         // Overrides the base node's precursor step and returns the masses exactly as RunXtract
         // yields them, with no further filtering here.
         protected override IEnumerable<InferredMass> GetDeconvolutedPrecursorMasses(IInstrumentDataFileReader fileReader,
@@ -81,9 +92,10 @@
             double isolationMass = firstSpectrum.ScanEvent.IsolationMass;
             double isolationWidth = firstSpectrum.ScanEvent.IsolationWidth;
 
-            // The full isolation width is applied on each side of the isolation mass, so a mass of
-            // 800 with a width of 3 searches 797 to 803.
-            XtractAttribute attributes = GetPrecursorAttributes(isolationMass, isolationWidth);
+            // With the default settings the full isolation width is applied on each side of the
+            // isolation mass, so a mass of 800 with a width of 3 searches 797 to 803.
+            PrecursorSearchWindow window = GetPrecursorSearchWindow(isolationMass, isolationWidth);
+            XtractAttribute attributes = GetPrecursorAttributes(window);
 
             // Every scan listed in the precursor summary's headers is averaged into a single
             // centroid spectrum, which is all that Xtract sees.
@@ -104,16 +116,33 @@
         }
 
         /// <summary>
-        /// Gets the Xtract attributes.
+        /// Gets the m/z range that Xtract searches for one isolated precursor.
         /// </summary>
         /// <param name="isolationMass">The precursor isolation mass.</param>
         /// <param name="isolationWidth">The precursor isolation width.</param>
+        /// <returns>The range to search, centered on the isolation mass.</returns>
+        private PrecursorSearchWindow GetPrecursorSearchWindow(double isolationMass, double isolationWidth)
+        {
+            double scaledWidth = isolationWidth * this.PrecursorWindowFactor.Value;
+
+            // The minimum reach is never below zero, so a scan event with a negative width cannot
+            // produce a range that starts above its own end.
+            double reach = Math.Max(scaledWidth, this.PrecursorMinimumReach.Value);
+
+            return new PrecursorSearchWindow(isolationMass, reach);
+        }
+
+        /// <summary>
+        /// Gets the Xtract attributes.
+        /// </summary>
+        /// <param name="window">The m/z range to search for the precursor.</param>
         /// <returns>The Xtract attributes.</returns>
-        private XtractAttribute GetPrecursorAttributes(double isolationMass, double isolationWidth)
+        private XtractAttribute GetPrecursorAttributes(PrecursorSearchWindow window)
         {
             // Charge limits, charge trying, resolution and signal-to-noise come straight from the
-            // parameters, but the mass window comes from the scan's isolation. The fit accuracy is
-            // not passed as is; it becomes MaxDeviation through GetMaxDeviation.
+            // parameters, but the mass window is worked out beforehand from the scan's isolation,
+            // the width factor and the minimum reach. The fit accuracy is not passed as is; it
+            // becomes MaxDeviation through GetMaxDeviation.
             XtractAttribute attributes = new XtractAttribute
             {
                 AveragineTableName = string.Empty,
@@ -124,13 +153,43 @@
                 RemainderThreshold = Convert.ToInt32(this.PrecursorRemainder.Value * 100),
                 ResolutionAt400 = Convert.ToInt32(this.PrecursorResolution400.Value),
                 MaxDeviation = this.GetMaxDeviation(this.PrecursorMinimumFit.Value),
-                StartMass = isolationMass - isolationWidth,
-                EndMass = isolationMass + isolationWidth,
+                StartMass = window.StartMass,
+                EndMass = window.EndMass,
                 ResultFileName = null
             };
             // A new attribute object is built on each call, so one scan's window never carries
             // over into the next.
             return attributes;
         }
+
+        /// <summary>
+        /// The m/z range searched around one isolated precursor.
+        /// </summary>
+        private sealed class PrecursorSearchWindow
+        {
+            private readonly double centerMass;
+            private readonly double reach;
+
+            /// <summary>
+            /// Creates a range that extends equally far to both sides of its center.
+            /// </summary>
+            /// <param name="centerMass">The m/z value in the middle of the range.</param>
+            /// <param name="reach">The m/z distance covered on each side of the center.</param>
+            public PrecursorSearchWindow(double centerMass, double reach)
+            {
+                this.centerMass = centerMass;
+                this.reach = reach;
+            }
+
+            public double StartMass
+            {
+                get { return this.centerMass - this.reach; }
+            }
+
+            public double EndMass
+            {
+                get { return this.centerMass + this.reach; }
+            }
+        }
     }
 }
